The level scale used by dimmers, positions and thermostat setpoints only stores four numbers: min, max, step and the last value. Every driver that writes a level has to keep it inside the range, round it to the step and convert between raw units and percentages, and each does it slightly differently. I want the scale to own that arithmetic, so one scale gives the same answer everywhere. It should handle a range given backwards, a step of zero and an empty range. It should also be possible to build a scale from its range and step in one call.

SOLNOTECScale today is a plain bag of four doubles: min, max, step and value. Nothing ties them together. A value of 150 can sit on a 0–100 scale, or 37.3 on a scale whose step is 5. Its own summary says it is the "range, step and last value of one level", but it offers nothing that treats those numbers as a range or a step. The scale is used for a device's scale, a switch's IScale, a tri-state device's positionScale and an HVAC device's heat, cool and auto setpoints. So every one of those code paths has to redo the clamping, rounding and percent conversion by hand. That is where drift between devices comes from.

The fix belongs in the scale itself. A helper on each device class would be the alternative, but the scale is the only type that knows all three of min, max and step, and it is shared by every device kind. I add four instance methods. Clamp brings a value inside the range. Snap clamps and then moves the value to the nearest step counted from min. ToPercent maps a value to 0–100 over the range. FromPercent maps a percentage back to a snapped value. None of them touches the value property. They take and return doubles, so a caller decides whether to store the result. Existing code that reads or writes min, max, step and value keeps working exactly as before.

I also add a constructor taking min, max and step, for building a scale in one line. Callers construct scales with new SOLNOTECScale() and property initializers, so I must declare the parameterless constructor explicitly. Otherwise adding a parameterized one would remove the implicit default and break every existing construction. The parameterless constructor leaves all four values at zero, as today.

Clamp works from the lower and upper of min and max rather than trusting their order. A device that reports its range backwards, for example a position where 100 is closed and 0 is open, still clamps correctly. With min 10 and max 0, Clamp(12) gives 10 and Clamp(-3) gives 0. Today there is no clamp at all, so 12 would be stored as is.

Snap counts steps from min, not from zero, because a setpoint scale can start at an odd value like 16 with step 0.5. It rounds with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 steps to 2 and 3.5 steps to 4, which would look erratic on a slider. After rounding I clamp again: when the range is not a whole number of steps, rounding up from the last partial step could land past max. A step of zero or less means "any value in the range", so Snap then only clamps. I document that meaning on the step property, since the property itself says nothing about it.

Some concrete values. On min 0, max 100, step 5, Snap(37.3) is 0 + round(7.46)·5 = 35, and Snap(37.5) rounds 7.5 away from zero to 8 and gives 40. Snap(150) clamps to 100 first and stays at 100. On the reversed scale min 10, max 0, step 2, Snap(5) computes (5 − 10)/2 = −2.5, rounds to −3 and gives 10 − 6 = 4, which is inside the range. On min 0, max 255, step 1, FromPercent(50) gives 127.5, which snaps to 128. ToPercent(128) gives about 50.2.

ToPercent returns 0 when max equals min. The range is empty there, and dividing by zero would give NaN or infinity on a scale that was simply never filled in. That matters because a freshly constructed scale has min, max and step all at zero. On such a scale Clamp returns 0, Snap returns 0 and FromPercent returns 0, all harmless. ToPercent clamps its input first, so it always lies in 0–100. FromPercent clamps the percentage to 0–100 before converting, so out-of-range input cannot escape through the percent path either. On a reversed scale the percentage runs from min toward max: 0 percent is min even when min is the larger number. That is what a reversed position scale wants.

Floating-point steps are not exact. With min 0 and step 0.1, snapping 0.3 yields 0.30000000000000004. I leave that alone. Rounding the result to some number of decimals would mean guessing a precision the scale does not carry, and callers already format values for display. NaN passes through Clamp as NaN, which matches how Math.Min and Math.Max behave. I don't add a special case for it.

A test should pin down the cases above. Snap must clamp above max and below min, round half steps away from zero, and leave the value untouched when step is zero. Clamp must work on a reversed range. ToPercent must return 0 on a default scale, and FromPercent(50) on 0–255 with step 1 must give 128. The test should also check that new SOLNOTECScale() still compiles and starts at zero, and that the three-argument constructor stores its arguments with value left at zero.

@@ -52,13 +52,57 @@
         public string coverType { get; set; } = String.Empty;
     }
 
-    /// <summary>Range, step and last value of one level.</summary>
+    /// <summary>Range, step and last value of one level, with helpers that keep a value on the scale and convert it to and from a percentage.</summary>
     public class SOLNOTECScale
     {
+        public SOLNOTECScale()
+        {
+        }
+
+        public SOLNOTECScale(double min, double max, double step)
+        {
+            this.min = min;
+            this.max = max;
+            this.step = step;
+        }
+
         public double min { get; set; }
         public double max { get; set; }
+        /// <summary>Distance between two allowed values; zero or less allows any value in the range.</summary>
         public double step { get; set; }
         public double value { get; set; }
+
+        /// <summary>Brings a value inside the range, whichever order min and max are in.</summary>
+        public double Clamp(double v)
+        {
+            double lo = Math.Min(min, max);
+            double hi = Math.Max(min, max);
+            return Math.Min(Math.Max(v, lo), hi);
+        }
+
+        /// <summary>Clamps a value and moves it to the nearest step counted from min.</summary>
+        public double Snap(double v)
+        {
+            v = Clamp(v);
+            if (step <= 0)
+                return v;
+            return Clamp(min + Math.Round((v - min) / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>Position of a value in the range, from 0 at min to 100 at max; 0 when the range is empty.</summary>
+        public double ToPercent(double v)
+        {
+            if (max == min)
+                return 0;
+            return (Clamp(v) - min) / (max - min) * 100;
+        }
+
+        /// <summary>Value on the scale, snapped to the step, that sits at the given percentage of the range.</summary>
+        public double FromPercent(double percent)
+        {
+            double p = Math.Min(Math.Max(percent, 0), 100);
+            return Snap(min + (max - min) * p / 100);
+        }
     }
 
     /// <summary>Nature of a switch: a conventional load or a canned scene, if known.</summary>
